A measurement presentation that listens to SendNotification on the Rem configuration has to keep both the configuration and the exact handler it attached, and detach them itself when it closes. With an inline handler that is easily missed, and the closed presentation then keeps receiving updated graphics. Listeners should be able to attach for a limited time and end that with a single disposable result. Ending it twice must be harmless, and plain event use must keep working.

IConfiguration exposes SendNotification as an ordinary event. Its comment says it may be triggered when information, typically updated graphics, is available for the measurement presentation. The only way to listen is to write += and later a matching -=. That puts two duties on each listener: remembering which configuration it attached to, and keeping the same delegate so the removal finds it. A presentation probably lives for a shorter time than the configuration, so a forgotten removal keeps it referenced and still called.

The inline case shows the weakness best. Suppose a view attaches a lambda directly with +=, and on closing writes a second lambda with the same body after -=. With a normal field-backed event the two delegates are generally not equal, so the removal does nothing and the handler count stays at 1. With the new helper the view keeps the returned IDisposable. Disposing it removes the very delegate that was attached, and the count goes from 1 to 0.

The obvious place for such a member would be the interface itself, but a new abstract member would force every implementing class to supply it, and each would write the same few lines. A default interface body would need a recent language version and runtime, which I have no reason to assume for this plugin. An extension method next to the interface avoids both: it works for any IConfiguration, needs only the event that is already declared, and leaves the contract as it is. Existing += and -= code compiles and behaves as before. I keep the class internal because the interface is internal too.

Disposing twice needs some care. Suppose the same handler is attached through two subscriptions, so it is called twice per notification. If Dispose simply ran -= each time, disposing the first subscription twice would bring the count from 2 to 0 and silently cut off the second one. So the subscription drops its handler after the first removal and returns early afterwards. The count goes from 2 to 1 and stays there until the second subscription is disposed. Clearing the field also means that a finished subscription no longer holds the listener alive through that reference.

I do not make Dispose safe against concurrent calls. A subscription has one owner, and two threads closing the same one at once is not a case the interface suggests. As with any .NET event, a notification already being raised on another thread may still reach the handler just after disposal, so the listener has to tolerate that as it does today. IDisposable needs the System namespace, so that import comes along, and a remark on the event points readers to the scoped way of listening.

A test can use a small fake configuration with a field-backed event. It should pin down that a handler attached this way is called, that it is not called after disposal, and that disposing one of two subscriptions of the same handler twice leaves exactly one call per notification. A handler attached with plain += alongside should remain untouched throughout.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriteMex.Plugin.Rem.Data.Configuration
 {
     /// <summary>Accessor iterface to the Rem configuration</summary>
@@ -49,6 +51,41 @@
         ISeverityOverlay SeverityOverlay { get; }
 
         /// <summary>Event that may be triggered from the configuration system when information (typically updated graphics) is available for the measurement presentation.</summary>
+        /// <remarks>Use <see cref="ConfigurationNotifications.SubscribeToNotifications"/> to listen for a limited time only.</remarks>
         event NotificationEventHandler SendNotification;
     }
+
+    /// <summary>Disposable subscriptions to the notifications of the Rem configuration</summary>
+    internal static class ConfigurationNotifications
+    {
+        /// <summary>Attaches the handler to <see cref="IConfiguration.SendNotification"/> until the returned subscription is disposed.</summary>
+        public static IDisposable SubscribeToNotifications(this IConfiguration configuration, NotificationEventHandler handler)
+        {
+            configuration.SendNotification += handler;
+            return new Subscription(configuration, handler);
+        }
+
+        /// <summary>Detaches one attached handler, at most once.</summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly IConfiguration configuration;
+            private NotificationEventHandler handler;
+
+            public Subscription(IConfiguration configuration, NotificationEventHandler handler)
+            {
+                this.configuration = configuration;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // A second removal could detach another subscription of the same handler.
+                if (handler == null)
+                    return;
+
+                configuration.SendNotification -= handler;
+                handler = null;
+            }
+        }
+    }
 }
